In the compass and rudder angle blocks of FieldOffsets, every position is a bare absolute number, although each block mirrors the reply to a single query. Anyone checking a field against that reply has to subtract the block's start by hand, and a slip there is easy to miss. A field's place inside its reply should be readable directly, with every numeric value staying exactly as it is.

The compass block starts at TimeOfCompassData = 56, which its trailing comment marks as byte offset 0 of the QReadCompassData reply. Every member after it is a literal counted from the start of the whole record: 60, 61, 62, then steps of three up to 77. The rudder angle block does the same from 132, its byte offset 0 in the QReadRudderAngle reply. The literals hide the one fact a maintainer needs when comparing a block with its reply, which is how far into that reply a field lies.

I want each of these members to be written as the block's first member plus a distance. C# lets an enum member's initializer refer to another member of the same enum, so this needs no new constants and no helper. I measure from the start of the block and not from the previous field. Chaining each field to its neighbour would show widths, but the reader would again have to add up several steps to find a position in the reply. A separate set of relative constants would give the same layout a second home and invite the two to drift apart.

Take Roll. Today it is 68, and I have to work out 68 - 56 = 12 to find it in the compass reply. Written as TimeOfCompassData + 12 it still evaluates to 68, and the 12 is there to read. LeftRudderAngle is 138 today, and RightRudderAngleDataStatus + 6 is 132 + 6, again 138. All of this is constant arithmetic done at compile time, so casts to int and uses of the members by name get what they get now. The decode tests index their frames with casts such as (int)FieldOffsets.Latitude, so the members have to remain absolute positions in value, and they do.

There is one consequence to keep in mind. Changing a block's first number now carries the rest of that block with it, which is what I would want if a reply moved as a whole. The following blocks do not move, though: OwnShipSpeedDataStatus stays a literal 80 and RoundDataStatus a literal 140, so a shifted block could run into its neighbour without a compiler complaint. For that reason the compass comment keeps its absolute figures of 60, 62, 77 and 80 as a cross-check, and both comments say where the distances are counted from.

The real risk is a wrong distance, because it would compile and silently read the wrong characters. A test should pin the absolute values of both blocks: 60, 61, 62, 65, 68, 71, 74 and 77 for the compass fields after the time, and 133, 134, 135, 136 and 138 for the rudder fields after the first status. Asserting literals matters here, since a test that repeated the sums would only restate the declaration.

@@ -173,19 +173,20 @@
         Set                     = 53,
 
         /// <summary>
-        /// NumberOfGyro sits at 60, between the compass time and the status. The six attitude
-        /// values that follow are 3 chars apart, from Heading at 62 to RollRate at 77, ending
-        /// before 80.
+        /// The fields below are placed by their offset inside the reply, counted from
+        /// TimeOfCompassData. NumberOfGyro sits at 60, between the compass time and the status. The
+        /// six attitude values that follow are 3 chars apart, from Heading at 62 to RollRate at 77,
+        /// ending before 80.
         /// </summary>
         TimeOfCompassData       = 56 /*From QReadCompassData      byte offset 0 */,
-        NumberOfGyro            = 60,
-        CompassDataStatus       = 61,
-        Heading                 = 62,
-        Pitch                   = 65,
-        Roll                    = 68,
-        YawRate                 = 71,
-        PitchRate               = 74,
-        RollRate                = 77,
+        NumberOfGyro            = TimeOfCompassData + 4,
+        CompassDataStatus       = TimeOfCompassData + 5,
+        Heading                 = TimeOfCompassData + 6,
+        Pitch                   = TimeOfCompassData + 9,
+        Roll                    = TimeOfCompassData + 12,
+        YawRate                 = TimeOfCompassData + 15,
+        PitchRate               = TimeOfCompassData + 18,
+        RollRate                = TimeOfCompassData + 21,
 
         OwnShipSpeedDataStatus  =  80 /*From QReadOwnShipSpeedData   byte offset 0 */,
         OwnShipSpeedUpdateStatus=  81,
@@ -230,15 +231,16 @@
         RudderType              =  131 /*From QReadRudderDirection byte offset 0 */,
 
         RightRudderAngleDataStatus   = 132 /*From QReadRudderAngle   byte offset 0 */,  
-        RightRudderAngleUpdateStatus = 133 ,
-        LeftRudderAngleDataStatus    = 134 ,
-        LeftRudderAngleUpdateStatus  = 135 ,
-        /// <summary>
-        /// The rudder angles take 2 chars each. RoundData at 142 is the last offset, so no
-        /// following field bounds its width.
-        /// </summary>
-        RightRudderAngle             = 136 ,
-        LeftRudderAngle              = 138 ,
+        RightRudderAngleUpdateStatus = RightRudderAngleDataStatus + 1 ,
+        LeftRudderAngleDataStatus    = RightRudderAngleDataStatus + 2 ,
+        LeftRudderAngleUpdateStatus  = RightRudderAngleDataStatus + 3 ,
+        /// <summary>
+        /// The rudder angles take 2 chars each and, like the statuses above, are placed by their
+        /// offset inside the reply, counted from RightRudderAngleDataStatus. RoundData at 142 is
+        /// the last offset, so no following field bounds its width.
+        /// </summary>
+        RightRudderAngle             = RightRudderAngleDataStatus + 4 ,
+        LeftRudderAngle              = RightRudderAngleDataStatus + 6 ,
 
         RoundDataStatus         = 140 /*From QReadRolling byte offset 0 */, 
         RoundUpdateStatus       = 141 ,
